The back fork of a bike is aimed only through a chain of Euler-angle adjustments: it looks at the back joint, the roll is thrown away, BackForkXModifayer is added to the pitch and the fork is spun half a turn. The pose the artist gave the swingarm in the scene is ignored. Every new model needs a hand-tuned pitch value, and the Euler round trip can misbehave at steep angles. Bikes should be able to opt into a mode where the back fork keeps its authored pose and only swings as far as the back joint has moved. Existing bikes must look exactly as they do now.

Right now the back fork is driven in FixedUpdate by calling backFork.LookAt(backSuspension.transform). That points the fork's forward axis at the joint using the world up vector. The code then reads localRotation.eulerAngles, sets z to 0, adds BackForkXModifayer (160 by default) to x, writes the rotation back, and rotates 180 degrees about the local z axis. None of this uses the rotation the fork had when the scene was authored. The final orientation depends only on where the joint is and on the magic pitch value. A model whose swingarm is not built along the look axis has to find its own BackForkXModifayer by trial and error.

The Euler round trip is fragile as well. eulerAngles keeps the pitch within a quarter turn either side of level. A forward axis that has tipped past vertical is reported with yaw and roll both at 180 instead of a larger pitch. Zeroing z in that case does not just drop a roll. It flips the result to a different orientation. On a bike that loops or lands upside down, the swingarm can probably snap around for a frame. The front fork avoids all of this because it is driven by an offset measured once in Start and reapplied every step, not by recomputing a pose from scratch.

I want the back fork to work the same way as an opt-in. In Start, while the fork still sits in its authored pose, I record its localRotation and the direction from the fork to the back joint, expressed in the fork parent's space. Each physics step I measure that direction again and take Quaternion.FromToRotation from the rest direction to the current one. I apply that swing on top of the rest rotation. Both the swing and localRotation are in parent space, so swing * backForkRestRotation is the right order. The authored pose is turned by exactly how far the joint has moved, with no Euler angles involved.

Working in the parent's space matters. If I used world directions, the whole bike tipping over would count as swing, and the fork would be rotated twice, once by its parent and once by me. Converting with backFork.parent.InverseTransformDirection removes the body's own motion. When the fork has no parent, parent space and world space are the same, so the helper returns the world direction unchanged. FromToRotation gives the shortest rotation between the two directions. On a bike that moves in a plane, that is a turn about the plane's normal, which is what a swingarm pivot does.

I considered rewriting the old path so that the default behaviour changes. That would alter every existing bike, and BackForkXModifayer is a public field whose value is probably tuned on prefabs. So the new behaviour goes behind a public backForkKeepsRestPose flag that defaults to false. The old code path stays as it is, moved into the else branch, and its comment stays true. When the flag is on, BackForkXModifayer is simply not read, and the field's comment says so. The rest pose is captured in Start whenever backFork is set, whatever the flag says, so the flag can be switched at runtime or from the inspector during play.

There is one degenerate case. If the fork's pivot sits exactly on the back joint, either at Start or later, the direction is a zero vector and FromToRotation has nothing to work with. In that case I leave the fork's current rotation alone for that step instead of writing a meaningless rotation. The check uses a small squared-magnitude threshold and covers both the rest direction and the current one. Start already reads backSuspension before the fork block, so the helper has a valid joint by the time it runs. The ordering rule noted in Start, that it must run before FixedUpdate, still holds.

Here is an example. Say the rest direction in parent space is (0, -1, -1), which is 45 degrees below the fork's forward. The suspension then compresses so the direction becomes (0, -1.2, -1), about 50.2 degrees below. The new mode rotates the authored pose by about 5.2 degrees about the parent's x axis and changes nothing else. Under the present lines, the same joint position produces the LookAt orientation, plus 160 degrees of pitch, plus the half turn. That result is correct only if BackForkXModifayer happens to match the model. If the look direction ever tips past vertical, the zeroed roll flips it.

Nothing outside the back fork changes. The front fork offset, CalmSpeed, the gas methods and the torque properties stay as they are. The new fields are a public bool with a false default plus two private cached values, so no saved bike changes meaning. The header comment gains a short mention that Start also caches the back fork's starting pose. The other files that refer to Bike only hold a reference to it, use the word in strings or give the name to an unrelated test helper method, so they are unaffected.

A play-mode test should pin down three things. With the flag on and the joint not moved, the fork's localRotation stays equal to its authored rotation. After the joint is moved by a known angle about the pivot, the fork's rotation differs from the rest rotation by that same angle. When the bike's root is rotated 180 degrees with the joint still, the fork's local rotation does not change. A fourth case should check that with the flag off, the result matches the existing LookAt-plus-modifier path.

@@ -1,7 +1,8 @@
 /*
  * Drives the visible fork parts of a two-wheeled vehicle from its suspension joints on every
- * physics step, on top of the base vehicle behaviour. Start caches the front and back joints and
- * the fork's starting offset, and FixedUpdate reapplies that offset and aim. The force field sets
+ * physics step, on top of the base vehicle behaviour. Start caches the front and back joints, the
+ * fork's starting offset and the back fork's starting pose, and FixedUpdate reapplies that offset
+ * and aim. The force field sets
  * both torque bounds.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject source;
     public float accelerationFallOf = 0.3f;
     public float BackForkXModifayer = 160;
+    // When set, the back fork keeps the rotation it has in the scene and only swings as far as the
+    // back joint moves; BackForkXModifayer is then not used.
+    public bool backForkKeepsRestPose = false;
+    Quaternion backForkRestRotation;
+    Vector3 backForkRestDirection;
 
     public override void Start()
     {
@@ -32,6 +38,12 @@
             // the front joint as that joint moves.
             forkOffset = Fork.localPosition - forwardSuspension.transform.localPosition;
         }
+        if (backFork != null)
+        {
+            // Captured whatever backForkKeepsRestPose says, so the mode can be switched later.
+            backForkRestRotation = backFork.localRotation;
+            backForkRestDirection = BackForkDirection();
+        }
     }
 
     void SetpOnGasForward()
@@ -44,6 +56,31 @@
         ReleaseWheels();
     }
 
+    // Direction from the back fork to the back joint in the fork parent's space, so the bike body
+    // turning over does not count as the fork swinging.
+    Vector3 BackForkDirection()
+    {
+        Vector3 direction = backSuspension.transform.position - backFork.position;
+        if (backFork.parent != null)
+        {
+            direction = backFork.parent.InverseTransformDirection(direction);
+        }
+        return direction;
+    }
+
+    void AimBackForkFromRestPose()
+    {
+        Vector3 direction = BackForkDirection();
+        if (direction.sqrMagnitude < 0.000001f || backForkRestDirection.sqrMagnitude < 0.000001f)
+        {
+            // The pivot sits on the joint, so there is no direction to follow this step.
+            return;
+        }
+        // Turns the authored pose by however far the joint has swung since Start.
+        Quaternion swing = Quaternion.FromToRotation(backForkRestDirection, direction);
+        backFork.localRotation = swing * backForkRestRotation;
+    }
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -53,14 +90,21 @@
         }
         if (backFork != null)
         {
-            // Aims the back fork at the back joint, then drops roll, adds BackForkXModifayer (160
-            // degrees by default) to pitch, and turns the fork 180 degrees about its own z axis.
-            backFork.LookAt(backSuspension.transform);
-            Vector3 eulerAngles = backFork.transform.localRotation.eulerAngles;
-            eulerAngles.z = 0;
-            eulerAngles.x += BackForkXModifayer;
-            backFork.transform.localRotation = Quaternion.Euler(eulerAngles);
-            backFork.Rotate(new Vector3(0, 0, 1), 180);
+            if (backForkKeepsRestPose)
+            {
+                AimBackForkFromRestPose();
+            }
+            else
+            {
+                // Aims the back fork at the back joint, then drops roll, adds BackForkXModifayer (160
+                // degrees by default) to pitch, and turns the fork 180 degrees about its own z axis.
+                backFork.LookAt(backSuspension.transform);
+                Vector3 eulerAngles = backFork.transform.localRotation.eulerAngles;
+                eulerAngles.z = 0;
+                eulerAngles.x += BackForkXModifayer;
+                backFork.transform.localRotation = Quaternion.Euler(eulerAngles);
+                backFork.Rotate(new Vector3(0, 0, 1), 180);
+            }
         }
         CalmSpeed();
     }
